When the countdown to the next tournament runs out, the tournament window just sits there with its countdown label still up, and the player has to reopen it to see that the event has started. The window should refresh itself once when the countdown ends, and a countdown that no longer applies must not trigger a refresh.

Each time m_counter reaches a full second, the tick takes one from m_seconds and calls SetCountdown. Nothing distinguishes the last tick from the others. With m_seconds at 1 and m_counter just past 1, m_seconds becomes 0, the label is rewritten and the tick is over. The window still presents a tournament that is about to begin, although its start time has arrived.

The modal already has a way to reload: UpdateView, which the header component calls on this modal too. I call it from the tick when m_seconds lands on 0. In the same example, the label is rewritten and then one refresh starts. I prefer this to switching the labels locally, because only the controller knows whether an event is really active now, and headers, requirements and prize probably need reloading as well. Testing for equality with zero ties the refresh to the tick that gets there, so later frames do not start it again.

That makes stale countdowns matter. In SetBottomLabel only the branch for a coming tournament assigns m_seconds; the active-event branch just hides the two labels. If 30 seconds remain when the controller reports an active event, those 30 seconds stay in the field. Today that only drives a hidden label, but with the refresh it would reload the window in the middle of the event. So SetBottomLabel now zeroes m_seconds before choosing a state. It zeroes m_counter too: with 0.9 carried over, a fresh 60 second countdown loses its first second after about 0.1 seconds, whereas from zero it waits a full one. The comment in the countdown branch needs rewording, since that branch is no longer the only place in SetBottomLabel that writes m_seconds.

The controller passes a countdown only when t_diffSeconds is above zero, so a refresh arriving right at the start time does not begin a zero-length one. If the reply still reports a second or two left, a short countdown runs and refreshes again, which seems right to me. A test should pin down one refresh when a countdown of 1 expires, none while seconds remain, and none after SetBottomLabel switches to the active or waiting state. What the controller's refresh does while another is still running remains to be checked.

@@ -223,6 +223,12 @@
                 m_counter -= 1;
                 m_seconds -= 1;
                 SetCountdown();
+                // The tick that reaches zero means the tournament is due to begin, so the window
+                // is refreshed once to show its new state.
+                if(m_seconds == 0)
+                {
+                    UpdateView();
+                }
             }
         }
     }
@@ -236,6 +242,10 @@
     public void SetBottomLabel(bool p_eventActive, bool p_isThereNextTournament, long p_seconds = 0) {
         // Handles three states: an active event hides both labels, a coming tournament shows the
         // countdown, and otherwise only the wait label is shown.
+        // Any earlier countdown ends here, so it cannot refresh the window after the state has
+        // changed, and a new one starts with a full first second.
+        m_seconds = 0;
+        m_counter = 0;
         if (p_eventActive) {
             m_goTournamentBegins.SetActive(false);
             m_lblWaitNextTournament.gameObject.SetActive(false);
@@ -244,7 +254,7 @@
         {
             m_goTournamentBegins.SetActive(true);
             m_lblWaitNextTournament.gameObject.SetActive(false);
-            // Only this branch loads m_seconds, which Update then counts down. SetCountdown runs
+            // Only this branch starts a countdown, which Update then ticks. SetCountdown runs
             // at once so the label is correct before the first tick.
             m_seconds = p_seconds;
             SetCountdown();
